On the design_factor form, changing a column's order or width leaves the preview as it was. The new layout only appears after Enter in a width box or some other rebuild, so the preview can disagree with the boxes beside it, and someone arranging columns has to keep asking for it by hand.

The preview should follow edits to these boxes by itself shortly after the user pauses. It should not rebuild on every keystroke, on a half-typed width, or merely because the form fills its boxes while opening. Enter should still rebuild at once.

The handlers for the column boxes are already there, one per box, and every one of them has an empty body. The order boxes raise ValueChanged, the width boxes raise TextChanged, and nothing follows from either. The only active path here is tb_wnamkala_KeyDown_1, which calls showreport when the key is Enter. So the values in the boxes and the picture in the preview drift apart as soon as somebody edits, and stay apart until something asks for a rebuild.

Take a width box holding 90 that the user selects and overtypes with 120. Today TextChanged fires for "1", "12" and "120", each call does nothing, and the preview keeps the column at 90 until Enter is pressed. An order box moved from 3 to 5 with its arrows behaves the same way: two ValueChanged events, no visible effect. That is an awkward way to arrange columns, because the point of a preview is to show the arrangement while it is being made.

The obvious remedy is to call showreport straight from each handler, and I reject it. The comment in the Enter handler says the form waits until showreport returns before it takes more input, so typing 120 would stall the form three times and draw two layouts nobody wants. The rebuild has to wait for a pause. A Windows Forms Timer fits, since it ticks on the UI thread, where showreport already runs, so no marshalling is needed.

I settle on 600 milliseconds after the latest edit. Each edit stops the timer and starts it again, so the 120 example gives one rebuild, with 120 in the box, and the two arrow clicks on the order box give one rebuild with 5 if they come close together. The exact delay is a judgement about typing speed; it is one constant and easy to tune.

Half-typed widths need their own care. When the user clears a box before typing a new number, its text is empty for a while, and showreport probably converts that text to a number and may fail on it. Pressing Enter on an empty box is the user's own request, but an automatic rebuild must not provoke the same failure unasked. So a width handler first checks that the text parses as a number of zero or more. An empty text or "-5" marks the box as unfinished and stops any waiting rebuild.

It is not enough to look only at the box that has just changed. Someone can empty one width, move on and alter an order, and that second edit would start a rebuild that reads the empty box. I therefore keep a small list of unfinished width boxes, and the timer starts only while the list is empty. Once the empty box receives, say, 80, it leaves the list and the rebuild is queued, covering the order change as well. Zero is accepted because I have no ground in these handlers for calling it wrong.

The next question is how to tell an edit from a box being filled by code. While the form opens, its saved settings are probably written into these same boxes, and that raises the same events. Before the form is shown it does not contain the focus, so requiring ContainsFocus on the form filters those out. If code refills the boxes later while the user is working in the form, the many events collapse into one rebuild, which is a fair result since the values really have changed.

I test the form's focus for queueing and not the individual box's, on purpose. A number typed into an order box, if it is a NumericUpDown as ValueChanged suggests, is often committed only as the box loses the focus, so at that moment the box itself may no longer have it and a per-box test would miss the edit. The cost is that a number typed and then committed by switching to another program is not followed by itself. For marking a width as unfinished I do use the box's own focus, because TextChanged fires while the user is typing there, and a blank written by code should not silently hold back the automatic preview.

There is also a loop to avoid. Reading Value from a NumericUpDown with uncommitted text commits it, which raises ValueChanged in the middle of showreport. That change is already part of the rebuild in progress, so queueing another would be waste. A flag set around showreport, and cleared in a finally so that an exception cannot leave it stuck, makes the queue ignore events raised during a rebuild.

Enter keeps its meaning. It still calls showreport synchronously inside the key event, with no check of the width text, so whatever Enter does today with an odd value it still does. The one difference is that it goes through the shared method, which first stops the timer; otherwise typing 120 and pressing Enter would rebuild at once and then again 600 milliseconds later. The comment there mentions tb_wbox_KeyDown, which probably calls showreport directly; in that case Enter there can be followed by one redundant rebuild, harmless and not worth widening the change for.

The timer is created on the first real edit and disposed with the form through its Disposed event. The main menu code looks the form up by name among the open forms and also creates it with the parameterless constructor, so several instances may come and go in a session; each owns its timer, and none keeps ticking after its form is gone. The constructor gains no argument and all handler names stay, which matters because the event subscriptions refer to them by name.

Two things remain to be checked in the rest of the form. One is how showreport converts a width: if it takes whole numbers only, a pause on "12." would pass my check and still fail there, and the check should be narrowed to match. The other is whether every order box has a handler, since there is a width handler for tb_wbox and for tb_wnamkala but I have no matching order handler among these; if their events go elsewhere, those handlers should queue the preview too.

A test should count rebuilds with the form shown and focused. Typing 1, 2, 0 quickly into a width box should give exactly one, after the pause; the same typing followed at once by Enter in a box that uses tb_wnamkala_KeyDown_1 should also give exactly one, immediately. Clearing a width and then changing an order should give none until the width holds a number again. Opening the form should queue none, and closing it within the delay should raise nothing afterwards.

@@ -1,15 +1,70 @@
 /*
- * Handles events on the design_factor form's column boxes. Enter in a width box is the only input
- * that does work here: it calls showreport. Every ValueChanged and TextChanged handler in this
- * file is empty, so editing an order or width box changes nothing until the next rebuild or save.
+ * Handles events on the design_factor form's column boxes. Enter in a width box rebuilds the
+ * preview at once through showreport. Editing an order or width box queues the same rebuild,
+ * which runs when the user pauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CYVELIN
 {
     public partial class design_factor : orginal1
     {
+        // Milliseconds without a further edit before the preview is rebuilt.
+        private const int preview_delay = 600;
+        private Timer preview_timer;
+        private bool preview_running;
+        // Width boxes the user has left without a usable number in them.
+        private readonly List<Control> unfinished_widths = new List<Control>();
+
+        /// <summary>
+        /// Asks for a rebuild of the preview once the user pauses. Each call restarts the wait.
+        /// </summary>
+        private void queue_preview()
+        {
+            // Boxes filled while the form opens, or committed by showreport itself, are not edits.
+            if (preview_running || !ContainsFocus)
+                return;
+            if (preview_timer == null)
+            {
+                preview_timer = new Timer();
+                preview_timer.Interval = preview_delay;
+                preview_timer.Tick += delegate { run_preview(); };
+                Disposed += delegate { preview_timer.Dispose(); };
+            }
+            preview_timer.Stop();
+            if (unfinished_widths.Count == 0)
+                preview_timer.Start();
+        }
+
+        // A half-typed width holds the automatic rebuild back until the box has a number again.
+        private void width_edited(object sender)
+        {
+            Control box = (Control)sender;
+            double width;
+            unfinished_widths.Remove(box);
+            if (box.ContainsFocus && !(double.TryParse(box.Text, out width) && width >= 0))
+                unfinished_widths.Add(box);
+            queue_preview();
+        }
+
+        // Rebuilds now. This covers every edit made so far, so a waiting rebuild is dropped.
+        private void run_preview()
+        {
+            if (preview_timer != null)
+                preview_timer.Stop();
+            preview_running = true;
+            try
+            {
+                showreport();
+            }
+            finally
+            {
+                preview_running = false;
+            }
+        }
+
         /// <summary>
         /// Shared by the A4 column boxes: Enter rebuilds the preview and leaves focus where it is,
         /// as tb_wbox_KeyDown does.
@@ -22,103 +77,131 @@
             {
                 // Runs on the UI thread inside the key event, so the form waits until showreport
                 // returns before taking more input.
-                showreport();
+                run_preview();
             }
         }
 
         // The column order and width boxes are read when the preview is rebuilt or the settings
-        // are saved, so a change alone does nothing.
+        // are saved. A change only queues a rebuild; it saves nothing.
         private void tb_oavma_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         /// <summary>
         /// The order boxes take part only through the values they hold when showreport or the save
-        /// reads them. Editing one here has no side effect.
+        /// reads them. Editing one here queues a rebuild and does nothing else.
         /// </summary>
         private void tb_oeuprice_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_ofbox_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_ofjoz_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_ofkol_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_ojoz_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_okol_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_omabkol_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_onumbtxt_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_optk_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_otakh_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_ounit_ValueChanged(object sender, EventArgs e)
         {
+            queue_preview();
         }
         private void tb_oyadkala_ValueChanged(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// The width boxes' TextChanged handlers are empty like the order ones. If a handler is
+            queue_preview();
+        }
+        /// <summary>
+        /// The width boxes queue a rebuild too, once their text is a number. If a handler is
         /// deleted, its event subscription must go too, or the class will not compile.
         /// </summary>
         private void tb_wavma_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wbox_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_weuprice_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wfbox_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wfjoz_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wfkol_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wjoz_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wkol_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wmabkol_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wnamkala_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wnumbtxt_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wptk_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wtakh_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wunit_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
         private void tb_wyadkala_TextChanged(object sender, EventArgs e)
         {
+            width_edited(sender);
         }
     }
 }
